The text driver can hang or feed nonsense into the game from a single bad argument. A frame count above what an int can hold makes the frames loop run forever, because its counter wraps round. NaN and infinity are accepted as numbers for frames, touch and drag. Frames must always end, and non-finite arguments should get the usual unknown-command answer.

Run parses the second word once with float.TryParse, using NumberStyles.Float and the invariant culture, and every numeric command is guarded only by whether that parse succeeds. That style accepts the symbols "NaN" and "Infinity". So "touch NaN" puts a NaN x into Input.mousePosition, and "drag Infinity" writes an infinite x into the panel's anchoredPosition. Both end with a normal status line, as if the command made sense. The frames case is worse. Its loop counts an int i up to the float value. For any value above 2^31, i < value holds for every int. When i passes int.MaxValue it wraps to a negative number, so the loop never ends and the driver stops answering. "frames Infinity" does the same, and "frames 3e9" is enough on its own.

I see two parts to the fix. First, a number only counts as one when it is finite, so the check becomes TryParse followed by float.IsFinite. That sends NaN and infinity down the path an empty or unparsable argument already takes: frames, touch and drag fall through to "unknown command: " plus the line. This reuses the existing rule for bad arguments and invents no new message. Second, the frames loop has to stop for large finite values too. I could reject such counts in the case guard, for example with value < int.MaxValue. But int.MaxValue becomes 2^31 as a float, and near that size floats are 128 apart, so the bound would really be set by float rounding. Instead I take the ceiling of the value as a double, cap it at int.MaxValue, and compare the int counter against that double. Every int converts to a double exactly, so the loop stops once i reaches the cap and never wraps.

The old rounding behaviour has to survive. Under the present lines, "frames 2.5" steps for i = 0, 1 and 2. Under the new lines the count is Math.Ceiling(2.5) = 3, which gives the same three steps. "frames 0.5" stepped once and still steps once. "frames 0" and negative values step zero times, since the ceiling is zero or less. "frames 3e9" now ends after int.MaxValue steps instead of never. "frames NaN" used to step nothing and print a status; it now answers "unknown command: frames NaN". "touch NaN" used to set a NaN mouse position and now gets the same unknown-command answer.

Callers only pass finite arguments: pixel positions like 100 and 900, a drag of -1667, and whole frame counts. They get the same results as before. The new local for the count lives inside a switch whose sections share one scope, so its name must not clash with the list and coins locals declared in other cases. The comment about empty arguments needs to mention non-finite values, and the comment on frames needs to mention the cap.

A test should check three things. "frames 2.5" still gives three steps. "frames NaN", "touch Infinity" and "drag NaN" each return the unknown-command text. "frames Infinity" returns the unknown-command text instead of hanging.

@@ -42,14 +42,18 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1] : "";
         // With no second word the argument is empty and does not parse, so frames, touch and drag
-        // fall through to the unknown-command answer.
-        bool number = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
+        // fall through to the unknown-command answer. NaN and infinity parse but count as no
+        // number too, so they get the same answer instead of reaching the game.
+        bool number = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            && float.IsFinite(value);
         switch (words.FirstOrDefault())
         {
             case "frames" when number:
                 // A fraction rounds up and zero or less runs nothing: frames 2.5 steps for i = 0,
-                // 1 and 2.
-                for (int i = 0; i < value; i++)
+                // 1 and 2. A count beyond int.MaxValue is cut to it, so the int counter stops
+                // before it could wrap round and loop forever.
+                double count = Math.Min(Math.Ceiling(value), int.MaxValue);
+                for (int i = 0; i < count; i++)
                 {
                     Engine.Step(Frame);
                 }
